The three shared flags on CustomDependencyProperties.Instance can only be read or set on the thread that first touches the type. From any other thread, even a plain read of IsActiveNetworkProcess throws. Model code consults these flags, so moving such work to a background thread would break it.

Make all three flags readable and settable from any thread. A read should not wait on the owning thread. A set from another thread should return only once the value is in place. Bindings, registered names, false defaults and behaviour on the owning thread must stay as they are.

The flags live on a single DependencyObject that the static constructor creates. Such an object is bound to the dispatcher of the thread that constructs it, and GetValue and SetValue both verify that the caller is on that thread. Every accessor here is a bare GetValue or SetValue, so the restriction passes straight to anyone who uses a flag. The comment above the creation of Instance already admits this: a call from another thread throws.

That matters because the flags are not used by views alone. NBMBandwidthSettingsData tests IsNBMDisableChecked, NBMProcessListInfo reads IsActiveNetworkProcess, and ProcessListInfoObsevableCollection sets IsDuplicateProcess to true. Whether any of those calls runs off the UI thread today still has to be checked, but settings and process-list work is probably the first thing somebody would move to the background. An ordinary-looking boolean property should not be what stops them.

Reads and writes need different treatment. A read only wants the current value, and sending it through the dispatcher would make each background check wait for the UI thread to become free. It could also deadlock if the UI thread were waiting for that same worker. So I keep a volatile bool beside each property and refresh it from the property's change callback. The getter returns the field and never touches the dispatcher.

The callback is the right place to refresh the copy, rather than the setter. A binding or a direct SetValue call changes the dependency property without going through the CLR wrapper, so a copy written only in the setter would go stale. The metadata callback runs whenever the effective value changes, whatever caused it, and the new value arrives in the event arguments. The fields start false, which matches the registered defaults, so no initial synchronisation is needed. When a set does not change the value there is no callback, but the copy is already right.

Writes do have to reach the owning thread, because bindings depend on the real property. A small private helper, SetFlag, asks CheckAccess and calls SetValue directly when already on the right thread, which keeps today's synchronous path. Otherwise it runs SetValue through Dispatcher.Invoke. I considered BeginInvoke, which would not block, but then a worker could set a flag and read back the old value on its next line. NBMProcessConfigurationVM both sets IsNBMDisableChecked and tests it, so a setter that returns before the value is in place would be a trap for that kind of code.

Take IsDuplicateProcess at its default, with the owning thread running its message loop and a worker assigning true. Under the present lines SetValue throws InvalidOperationException and the flag stays false. Under the new ones CheckAccess returns false, the assignment runs on the owning thread, the callback stores true in the field, and the worker's next read gives true. Likewise a worker reading an untouched IsActiveNetworkProcess gets an exception today and false afterwards. On the owning thread both cases give what they give now.

The waiting has a cost that I want written down. If the owning thread is blocked waiting for the worker, a set from that worker never completes. The same happens if the type is first touched on a thread that never runs a dispatcher loop, because Instance then belongs to that thread; at present a foreign call in that situation fails with an exception instead. I could try to create Instance on the application's dispatcher, but doing that from inside a static constructor risks a deadlock of its own if the UI thread is waiting for the type to initialise. So ownership stays as it is, and the comment beside the creation says the first use should come from the UI thread.

The registrations keep their names, including "IsNetworkProcess" for IsActiveNetworkProcess, since XAML may look a property up by that string. They also keep their metadata classes, UIPropertyMetadata for two and PropertyMetadata for the third, and only gain a callback. The opening comment says the wrappers merely forward to GetValue and SetValue; that stops being true, so it has to change too. Action needs the System namespace imported.

A test should first touch the type on a thread with a running dispatcher, then read and set each flag from a second thread and confirm that the set is visible there immediately and through GetValue on the owner. It should also call SetValue on the owner directly, bypassing the wrapper, and check that the getter follows on both threads. That case pins down the callback. Setting each flag in turn while checking the other two would catch a callback wired to the wrong field.

@@ -2,10 +2,12 @@
  * Holds three shared boolean flags as WPF dependency properties on one application-wide object, so
  * views can bind to them and view models can set them through Instance. The static constructor
  * registers every property before it creates Instance, so the instance can read and write them at
- * once, and each flag starts false. The CLR wrappers only forward to GetValue and SetValue, so
- * binding and change notification come from the dependency property system, not from these
- * accessors.
+ * once, and each flag starts false. The setters go through SetValue, so binding and change
+ * notification come from the dependency property system, not from these accessors. The wrappers
+ * work from any thread: each getter reads a copy that the property's change callback keeps
+ * current, and a setter called away from the owning thread waits while the value is set there.
  */
+using System;
 using System.Windows;
 
 namespace WpfNetworkBandwidthManagerLib.ViewModel
@@ -23,33 +25,60 @@
             IsActiveNetworkProcessProperty = DependencyProperty.Register(
                                                  "IsNetworkProcess", typeof(bool),
                                                  typeof(CustomDependencyProperties),
-                                                  new UIPropertyMetadata(false)
+                                                  new UIPropertyMetadata(false,
+                                                      (d, e) => ((CustomDependencyProperties)d).isActiveNetworkProcess = (bool)e.NewValue)
                                              );
             IsDuplicateProcessProperty = DependencyProperty.Register("IsDuplicateProcess", typeof(bool),
-                                                                       typeof(CustomDependencyProperties), new PropertyMetadata(false)
+                                                                       typeof(CustomDependencyProperties), new PropertyMetadata(false,
+                                                                           (d, e) => ((CustomDependencyProperties)d).isDuplicateProcess = (bool)e.NewValue)
                                                                     );
             IsNBMDisableCheckedProperty = DependencyProperty.Register(
                                                  "IsNBMDisableChecked", typeof(bool),
                                                  typeof(CustomDependencyProperties),
-                                                  new UIPropertyMetadata(false)
+                                                  new UIPropertyMetadata(false,
+                                                      (d, e) => ((CustomDependencyProperties)d).isNBMDisableChecked = (bool)e.NewValue)
                                              );
             
             // Instance is a DependencyObject, so it belongs to the thread that first touches this
-            // type; calling GetValue or SetValue from another thread throws.
+            // type; calling GetValue or SetValue directly from another thread throws. That first
+            // use should come from the UI thread, because the setters below wait for the owning
+            // thread's dispatcher when they are called from elsewhere.
             Instance = new CustomDependencyProperties();
         }
 
         public static CustomDependencyProperties Instance { get; private set; }
 
+        // Copies of the property values, written only by the change callbacks on the owning
+        // thread and readable from any thread.
+        private volatile bool isActiveNetworkProcess;
+        private volatile bool isDuplicateProcess;
+        private volatile bool isNBMDisableChecked;
+
+        /// <summary>
+        /// Sets a flag on the thread that owns this object. Called from another thread, it returns
+        /// only once the value is set, so the owning thread must not be waiting for the caller.
+        /// </summary>
+        private void SetFlag(DependencyProperty property, bool value)
+        {
+            if (CheckAccess())
+            {
+                SetValue(property, value);
+            }
+            else
+            {
+                Dispatcher.Invoke(new Action(() => SetValue(property, value)));
+            }
+        }
+
         public bool IsActiveNetworkProcess
         {
             get
             {
-                return (bool)GetValue(IsActiveNetworkProcessProperty);
+                return isActiveNetworkProcess;
             }
             set
             {
-                SetValue(IsActiveNetworkProcessProperty, value);
+                SetFlag(IsActiveNetworkProcessProperty, value);
             }
         }
 
@@ -59,11 +88,11 @@
         {
             get
             {
-                return (bool)GetValue(IsDuplicateProcessProperty);
+                return isDuplicateProcess;
             }
             set
             {
-                SetValue(IsDuplicateProcessProperty, value);
+                SetFlag(IsDuplicateProcessProperty, value);
             }
         }
 
@@ -73,11 +102,11 @@
         {
             get
             {
-                return (bool)GetValue(IsNBMDisableCheckedProperty);
+                return isNBMDisableChecked;
             }
             set
             {
-                SetValue(IsNBMDisableCheckedProperty, value);
+                SetFlag(IsNBMDisableCheckedProperty, value);
             }
         }
     }
